When the common font settings of a PivotChart are put in the wrong place in the markup, the failure says nothing useful. Resolving the JavaScript namespace ends in a bare null reference for several different causes, and a missing pivot view passes silently at initialization. Each cause should be reported distinctly, naming the component and any offending parent type, while correctly nested usage behaves exactly as before.

GetJSNamespace does all its parent work in one chained expression: take the type of parent, look up GetJSNamespace by name, invoke it, call ToString on the result. Three separate mistakes collapse into one symptom there. A null parent, a parent type without a public GetJSNamespace, and a method that returns null each end in a NullReferenceException on the same line, with nothing to say which link broke. The lookup is by string, so the compiler cannot help, and the type of the object that was actually received is the one fact a developer needs.

I split the chain into its steps and check each one, throwing InvalidOperationException with a message of its own. The message names PivotChartCommonFont and, when there is a parent, its full type name. The exception type does change from NullReferenceException, which a caller could notice, but a null reference here is an accident and not something sensible to catch. Returning an empty string instead would keep things running, but it would hand JavaScript interop a wrong namespace and move the fault further from its cause, so I reject that.

OnInitializedAsync has a quieter gap. Casting a null baseParent succeeds and leaves mainParent null, so initialization carries on as if all were well, and any trouble probably appears later in code that relies on mainParent. Throwing at this point would break a page that renders today, so I only write a trace warning. System.Diagnostics.Trace is in the standard library and needs no injected logger; the cost is that the text is seen only where a trace listener or debugger picks it up. The cast itself stays as it is: for a view that is not a BaseComponent, the runtime's InvalidCastException already names both types.

Two inputs show the difference. With a parent whose method returns "chart.axis" and _ejsTagIndex at 1, the result is "chart.axis[1]" under the present lines and under the new ones, because the value of a is computed the same way. With a plain System.Object as parent, GetMethod returns null and the present line throws a NullReferenceException when it calls Invoke; the new lines throw InvalidOperationException saying that the parent of type System.Object has no public GetJSNamespace method. An empty string from the parent is a legitimate value and must not be mistaken for a missing one, so I test only for null. If the parent's own method throws, the failure still arrives wrapped in TargetInvocationException, as reflection does now.

The comment above the lookup says that this line throws, which stops being accurate, so it has to be reworded. Tests should pin down the three failure messages separately, the unchanged "chart.axis[1]" result, an empty parent namespace passing without an exception, and initialization without a pivot view completing while it emits one warning. A view that is present should emit none.

@@ -104,8 +104,26 @@
     public string GetJSNamespace()
     {
         // Finds GetJSNamespace on the parent by reflection. The parent must have a public
-        // GetJSNamespace method that returns a non-null value, or this line throws.
-        string a = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
+        // GetJSNamespace method that returns a non-null value. Each way this can go wrong is
+        // reported with its own message.
+        if (parent == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PivotChartCommonFont)} has no parent component to take its JavaScript namespace from.");
+        }
+        MethodInfo namespaceMethod = parent.GetType().GetMethod("GetJSNamespace");
+        if (namespaceMethod == null)
+        {
+            throw new InvalidOperationException(
+                $"The parent of {nameof(PivotChartCommonFont)}, of type {parent.GetType().FullName}, has no public GetJSNamespace method.");
+        }
+        object parentNamespace = namespaceMethod.Invoke(parent, null);
+        if (parentNamespace == null)
+        {
+            throw new InvalidOperationException(
+                $"The parent of {nameof(PivotChartCommonFont)}, of type {parent.GetType().FullName}, returned null from GetJSNamespace.");
+        }
+        string a = parentNamespace.ToString();
         if (_ejsTagIndex >= 0 && a != string.Empty)
         {
         // With index 1 and parent namespace "chart.axis", this returns "chart.axis[1]".
@@ -124,6 +142,12 @@
         await base.OnInitializedAsync();
         // Throws InvalidCastException if the cascaded pivot view is not a BaseComponent.
         mainParent = (BaseComponent)baseParent;
+        // A missing pivot view does not stop initialization, but it leaves mainParent null.
+        if (mainParent == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(PivotChartCommonFont)} received no cascaded pivot view, so its main parent is not set. Place it inside a pivot view.");
+        }
         // Takes the first value of all eight options as the baseline for the first compare in
         // OnParametersSetAsync.
         _color = Color;
